The certificate XML gives the validity bounds only as RFC 1123 text such as "Fri, 01 Mar 2024 09:30:00 GMT". A stylesheet or other XML consumer cannot sort or compare that, or read it as an XML date, without picking English month names apart. Let callers ask for each bound in a standard XML date-time form as well. Output for callers who do not ask must stay exactly as it is.

Today the certificate dump writes `notBefore` and `notAfter` as plain text elements, each converted to UTC and formatted with the "r" pattern. That reads well enough for a person, but it is the only form on offer. It starts with an English weekday, carries an English month abbreviation and ends in GMT, so it does not sort as text and is not a valid XML Schema dateTime. Anyone who wants to show the period in another layout, or compare two certificates, has to parse it by hand first.

Replacing the text with an ISO form would be the shortest route, but whatever reads these elements now probably prints the text as it stands, so that would alter results nobody asked to alter. I prefer to leave the text alone and add a namespaced `date-time` attribute on the same element, since that is how this class already carries machine-oriented facts such as counts. Even an extra attribute is a change to the document, so it is opt-in through a `SortableValidity` property that is false by default. The form generator creates the dumper with only a writer and calls `Dump` straight away; that still compiles and gets the same XML. A property also spares a second constructor with a bare boolean whose meaning is unclear at the call site.

Both bounds need the same treatment, so a small `DumpValidityBound` helper takes the element name and the date. It converts to UTC once and derives both forms from that one value, so they cannot disagree about the instant. For the attribute I use the standard "s" format plus a literal "Z". Like "r", "s" does not depend on the current culture, so no culture argument is needed, and both stop at whole seconds. The attribute has to be written before the text, while the start tag is still open. The helper's signature names `DateTime`, which calls for the `System` import; the bounds are probably of that type, given the `ToUniversalTime` and "r" calls on them.

Take a certificate valid from 1 March 2024, 09:30 UTC. The present lines give a `notBefore` element containing "Fri, 01 Mar 2024 09:30:00 GMT" and nothing else. With the property left false, the new lines give that same element. With it set to true, the text is unchanged and the element also carries `date-time` with the value "2024-03-01T09:30:00Z". A bound held as local time, say 12:30 at three hours ahead of UTC, ends up with the same two values.

A test should pin down that the default output has no `date-time` attribute on either bound and keeps its text. With the property set, it should check that both bounds carry the attribute and that a local-time input comes out in UTC. Running it under a culture with a different calendar or time separator would guard the format choice. The property concerns only certificate validity, so a request dump has nothing to gain from it.

@@ -7,6 +7,7 @@
  * must run while the enclosing element's start tag is still open. The caller owns the writer and
  * decides when to flush or close it.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
@@ -247,10 +248,8 @@
       writer_.WriteElementString("serial-number", XmlNamespaceUri_, c.SerialNumber);
       DumpIssuer(c.Issuer);
       writer_.WriteStartElement("validity", XmlNamespaceUri_);
-      // Both bounds are converted to UTC and formatted with the RFC 1123 "r" pattern, which begins
-      // with the weekday and ends in GMT.
-      writer_.WriteElementString("notBefore", XmlNamespaceUri_, c.NotBefore.ToUniversalTime().ToString("r"));
-      writer_.WriteElementString("notAfter", XmlNamespaceUri_, c.NotAfter.ToUniversalTime().ToString("r"));
+      DumpValidityBound("notBefore", c.NotBefore);
+      DumpValidityBound("notAfter", c.NotAfter);
       writer_.WriteEndElement();
       DumpSubject(c.Subject);
       Dump(c.PublicKey);
@@ -315,6 +314,28 @@
     }
 
     /// <summary>
+    /// Writes one end of the validity period. The text is the UTC time in the RFC 1123 "r" pattern,
+    /// which begins with the weekday and ends in GMT. With SortableValidity set, the same instant
+    /// also goes into a date-time attribute, which must precede the text.
+    /// </summary>
+    private void DumpValidityBound(string name, DateTime bound) {
+      DateTime utc = bound.ToUniversalTime();
+      writer_.WriteStartElement(name, XmlNamespaceUri_);
+      // The "s" pattern is the same in every culture but carries no zone, hence the explicit Z.
+      if (SortableValidity)
+        writer_.WriteAttributeString("date-time", XmlNamespaceUri_, utc.ToString("s") + "Z");
+      writer_.WriteValue(utc.ToString("r"));
+      writer_.WriteEndElement();
+    }
+
+    /// <summary>
+    /// When true, notBefore and notAfter of a certificate also carry a date-time attribute in the
+    /// XML Schema dateTime form, for example 2024-03-01T09:30:00Z. False by default, which leaves
+    /// only the text. Set it before calling Dump.
+    /// </summary>
+    public bool SortableValidity { get; set; }
+
+    /// <summary>
     /// The writer is stored without a check, so a null writer fails only on the first Dump.
     /// </summary>
     public XmlDumper(XmlWriter writer) {
